Options built over an existing store give a misleading answer when that store already holds entries. The layout for the first column always reads as null until someone sets it, and the converter reads as null when its entry is of an unexpected kind. Both look exactly like options with nothing stored, so code that takes null to mean "empty" may overwrite existing data. Callers should be able to ask, for each of the two, whether the store holds an entry that the options do not return. What the existing properties return and store must stay as it is.

The internal constructor takes an existing dictionary and assigns it to previousLock, and it does nothing else. ResolvePane, however, does not read that dictionary. Its getter returns the firstCategory field, and the setter is where I see that field being filled. So for options built over a store, ResolvePane is null until somebody assigns it, whatever the store holds under AspectSettings.currentLock.

OpenOutline has a related gap in another shape. It does read the store, but through an as-cast to ReferenceManager. A missing entry and an entry of some other kind both come out as null, and the comment in the getter already says so. In both properties one null covers two situations: there is nothing there, or there is something there that this class does not hand out. That matters because both setters write straight into the same dictionary, so a caller who sees null and supplies a default replaces whatever was stored. Existing dictionaries do reach this class: ConnectionContext.cs constructs the options from one.

The obvious wish is to make ResolvePane rebuild its layout from the stored entry. I decide against that. It needs a way to get a FileLayout from a stored object, and the only link these lines show goes the other way, from a layout to its HideNode. Guessing at a constructor is not acceptable. It would also change what the property returns for existing callers, who may rely on null here. Throwing on an entry of the wrong kind is worse still, since a file that opens today would probably stop opening.

What I can do safely is report the situation. I add two read-only properties, HasUnreadPane and HasUnreadOutline. Each is true exactly when the matching property reads as null while the store returns a non-null entry under the matching key. They only read, so asking the question never alters the store, and the getters and setters already there keep their code. I make them public because the properties they qualify are public, and whoever reads those needs the answer.

Take a store that has some dictionary under currentLock and a plain entry, not a ReferenceManager, under namesMap. Today ResolvePane and OpenOutline are both null, the same as for an empty store. With the new properties the two still read as null, but HasUnreadPane and HasUnreadOutline are both true. For an empty store both are false, because the lookups give null. If namesMap holds a real ReferenceManager, OpenOutline returns it and HasUnreadOutline is false.

The flags have to follow later assignments too. Once a layout is assigned, firstCategory is not null, so HasUnreadPane turns false even if that layout's HideNode happens to be null. Assigning null to ResolvePane writes null under the key, so the old entry is gone and the flag should be false as well. That last step assumes that the dictionary gives back null after null is stored, which is probably so but should be confirmed. Code that creates fresh options and assigns both properties, as DirectoryStream.cs does, is unaffected.

The documentation needs to move along with this. The summary of ResolvePane says only that it may be null, which hides the case I care about, so it now states when null does not mean empty. The summary of OpenOutline gets the same treatment, and the constructor parameter is described so that a reader learns where to look for entries that are not returned.

A test should build options over a store with an entry under each key, as above, and check that the two properties are null while both flags are true. It should then assign a layout and a ReferenceManager and expect both flags to be false, and do the same after assigning null. An empty store should give false for both, and reading the flags should leave the stored entries untouched.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Initializes an instance of TreeNodeOptions.
         /// </summary>
+        /// <param name="keywordsID">
+        /// The existing store. Its entries are kept as they are; HasUnreadPane and
+        /// HasUnreadOutline report those that the properties do not return.
+        /// </param>
         internal TreeNodeOptions(PdfDictionary keywordsID)
         {
             this.previousLock = keywordsID;
@@ -43,11 +47,14 @@
         /// <summary>
         /// Gets or sets the options for the first column in
         /// the status bar.  This may be null.
+        /// Options built over an existing store return null until this is set, even when the
+        /// store holds an entry.  HasUnreadPane tells the two cases apart.
         /// </summary>
         public FileLayout ResolvePane
         {
             get
             {
+                // Never read from the store, see HasUnreadPane.
                 return this.firstCategory;
             }
             set
@@ -59,13 +66,29 @@
             }
         }
         /// <summary>
-        /// Gets or sets the converter to use.
+        /// Gets whether the store holds an entry for the first column while ResolvePane is
+        /// null.  Setting ResolvePane replaces that entry.
+        /// </summary>
+        public bool HasUnreadPane
+        {
+            get
+            {
+                // Once a layout is set, the stored entry comes from that layout.
+                return this.firstCategory == null &&
+                    this.previousLock[AspectSettings.currentLock] != null;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the converter to use.  This is null when there is no converter, and
+        /// also when the stored entry is of another kind.  HasUnreadOutline tells the two
+        /// cases apart.
         /// </summary>
         public ReferenceManager OpenOutline
         {
             get
             {
-                // Reads as null when the stored entry is missing or is not a ReferenceManager.
+                // Reads as null when the stored entry is missing or is not a ReferenceManager,
+                // see HasUnreadOutline.
                 return this.previousLock[AspectSettings.namesMap] as ReferenceManager;
             }
             set
@@ -73,5 +96,17 @@
                 this.previousLock[AspectSettings.namesMap] = (PdfObject)value;
             }
         }
+        /// <summary>
+        /// Gets whether the store holds an entry for the converter that is not a
+        /// ReferenceManager.  Setting OpenOutline replaces that entry.
+        /// </summary>
+        public bool HasUnreadOutline
+        {
+            get
+            {
+                return this.OpenOutline == null &&
+                    this.previousLock[AspectSettings.namesMap] != null;
+            }
+        }
     }
 }
